The console contract exposes the scrolling region's first and last row, and it can copy and clear areas. It has no way to scroll that region, so any code wanting this must work out the rectangles itself, where an off-by-one on the last row is easy. We want one operation, usable on any console, that scrolls the region's content up or down by a given number of rows and blanks the rows left behind. Scrolling by the region's height or more should simply blank it. The documentation should also say that the last row belongs to the region. Existing consoles must keep compiling unchanged.

The console interface describes the scrolling region through its first and last row and lets a caller set both. It also has a primitive that copies a character area and, per its signature, one that clears an area. What it lacks is the operation the region exists for: moving its content by some rows. Anyone who needs that today has to combine the two primitives by hand and derive every coordinate from the two bounds.

The arithmetic is small but easy to get wrong. The bounds are documented as the first and last row, whereas the primitives take a start and a height. The height is therefore the last row minus the first plus one, and the existing comments leave the reader to infer that the last row is included. A caller who treats it as an exclusive end leaves the bottom row of the region behind. I want the comments on both the getter and the setter to say plainly that this row belongs to the region, because the new operation depends on that reading.

The obvious place for the operation is a new interface member, but that would break implementers. BufferingConsole implements IConsole, ScriptingConsole derives from it and names the interface again, and BufferingConsole forwards at least one call to another console through the interface. A new member would force a matching body into each independent implementation, even though nothing about it is specific to any of them. An extension method on IConsole needs only members that every console already has, so all of them gain it and none has to change.

I prefer a single signed row count to a pair of methods or a direction type. Positive moves the content up, as when output runs past the bottom, and negative moves it down. The two directions mirror each other, so keeping them side by side in one body makes it easy to compare the rectangles. The comment on the copy primitive should point to the new method, since that is where someone about to do this by hand is likely to look.

Take a region from row 5 to row 14 on a console 80 columns wide, scrolled by 3. At present no single call does this. With the new method the height is 10 and seven rows survive: it calls MoveArea(0, 8, 80, 7, 0, 5) and then ClearArea(0, 12, 80, 3), which blanks rows 12 to 14. For -3 it calls MoveArea(0, 5, 80, 7, 0, 8) and then ClearArea(0, 5, 80, 3), blanking rows 5 to 7. The move has to come first in both cases, because clearing first could erase rows that are still to be copied.

The edges need deliberate handling. A count of 0 does nothing, and so does a region whose computed height is not positive. A count whose size reaches the height leaves nothing to keep, so the method clears the whole region and skips the copy; in the example, 10, 12 and -10 all end in ClearArea(0, 5, 80, 10). I compare against the negated height rather than negating the count up front, so even int.MinValue takes that branch without overflowing.

Two assumptions still have to be checked against the implementations. The source and target rectangles overlap whenever the shift is smaller than the number of rows kept, so MoveArea must cope with overlap in both directions; it probably does, since moving rows within a screen is its natural use. The method also passes 0 as the leftmost column and hands the region bounds straight to the primitives as row numbers, which is right only if all of these share a zero-based origin. The method itself never sets the cursor position or changes the region bounds.

A test should use a recording console and pin down the exact arguments and order for a positive and a negative count, then the single clear at exactly the height and beyond it, and no calls at all for zero. A one-row region scrolled by 1 is worth including, because it goes straight to the full clear. A further test on a real buffer should fill the rows with distinct text and confirm that the overlapping copy keeps them intact and that the rows just outside the region are untouched.

@@ -104,7 +104,7 @@
         int ScrollAreaTop { get; }
 
         /// <summary>
-        /// Gets the last row of a scrolling region of a text screen.
+        /// Gets the last row of a scrolling region of a text screen. The row itself belongs to the region.
         /// </summary>
         int ScrollAreaBottom { get; }
 
@@ -112,7 +112,7 @@
         /// Sets the first and last row of a scrolling region of a text screen.
         /// </summary>
         /// <param name="top">The first row.</param>
-        /// <param name="bottom">The last row.</param>
+        /// <param name="bottom">The last row. The row itself belongs to the region.</param>
         void SetScrollArea(int top, int bottom);
 
         /// <summary>
@@ -190,6 +190,7 @@
 
         /// <summary>
         /// Copies a character area to another area.
+        /// To scroll the scrolling region, use <see cref="ConsoleScrollRegionExtensions.ScrollRegion"/>.
         /// </summary>
         /// <param name="sourceLeft">The column number of the start point of the character area which is going to be copied.</param>
         /// <param name="sourceTop">The row number of the start point of the character area which is going to be copied.</param>
@@ -223,6 +224,47 @@
         void DoInternalFeature(InternalFeature feature);
     }
 
+    /// <summary>
+    /// Provides scrolling of the scrolling region for any console.
+    /// </summary>
+    internal static class ConsoleScrollRegionExtensions
+    {
+        /// <summary>
+        /// Scrolls the content of the scrolling region and clears the rows left behind.
+        /// </summary>
+        /// <param name="console">The console to scroll.</param>
+        /// <param name="rows">The number of rows to scroll by. A positive value moves the content up, a negative value moves it down.</param>
+        public static void ScrollRegion(this IConsole console, int rows)
+        {
+            int top = console.ScrollAreaTop;
+            int height = console.ScrollAreaBottom - top + 1;
+            int width = console.Width;
+
+            if (rows == 0 || height <= 0)
+                return;
+
+            // nothing of the current content remains in the region
+            if (rows >= height || rows <= -height)
+            {
+                console.ClearArea(0, top, width, height);
+                return;
+            }
+
+            if (rows > 0)
+            {
+                int kept = height - rows;
+                console.MoveArea(0, top + rows, width, kept, 0, top);
+                console.ClearArea(0, top + kept, width, rows);
+            }
+            else
+            {
+                int count = -rows;
+                console.MoveArea(0, top, width, height - count, 0, top + count);
+                console.ClearArea(0, top, width, count);
+            }
+        }
+    }
+
     internal enum TextSelectionKind {
         Characters = 0,          
         Words = 1,
